Loading a fax library file is all too easily half done. When one Filter holds a bad value, the filters before it stay in FaxLibraryFilterDataList although the load reports failure, so the caller is left with a partial list. The error does not say which filter or condition is wrong, and a mere XML comment inside a ConditionList makes the whole file unreadable.

A failed load should leave the list as it was, and comments or stray text between conditions should be ignored. For a bad IsEditable or Id, the exception inside CDtBrowserXmlLoadException should be a FormatException that names the filter, the condition and the value. Valid files must load as today.

SetInitialNodeData does everything in one nested loop. It walks the children of FilterList, and for each Filter it reads the editable flag, the name and the conditions, builds a CDtFaxLibraryFilterData and immediately adds it to m_faxLibraryFilterDataList. That last step is the root of the partial list: the member that callers see is changed while the rest of the file is still unchecked. Any exception raised by a later Filter reaches the catch, is logged and wrapped, but nothing takes back what is already added.

This matters because the list is live. CDtUserSettings calls SetInitialNodeData with a default path and with a last-settings path, and CDtCabinetPlugIn iterates over FaxLibraryFilterDataList. If the two loads happen on the same object, as a fallback after a failure, the result is probably a mixture of the broken file's first filters and the complete default set. I don't need to settle how that caller is arranged to see that a method which throws should not also leave half its work behind.

The second weakness is in the innermost loop. Every child of ConditionList is treated as a condition, and the code calls filterConditionNode.Attributes.GetNamedItem straight away. For an element that is fine, but XmlNode.Attributes is null for comments, text and processing instructions. A comment there therefore gives a NullReferenceException, which becomes a general load error. The outer loop is kinder to comments, because a comment's Name is "#comment" and fails the comparison with Filter.

The third weakness is the diagnosis. Convert.ToBoolean and Enum.Parse throw with their own texts, which know nothing of the file. In a file with many filters, the person reading the log has to search by hand. XmlDocument keeps no line numbers on its nodes, so I can't offer a line, but the ordinal of the Filter, its display name and the ordinal of the condition are all available and are enough to find the place.

For the partial list, I read the whole FilterList into a separate local list and append to the member only once every filter has been built. The alternative is to remember the count before loading and remove the surplus in the catch. That works too, but it exposes the intermediate state while loading runs and needs cleanup code that must be right on every failure path. Reading first and publishing last needs no cleanup at all.

I deliberately keep appending instead of replacing. Today two successful loads on one object accumulate their filters, and the constructor comment says so. Clearing the list at the start of a load might look tidier, but it would alter what CDtUserSettings gets if it relies on both files contributing. The only difference should be in the failing case.

Once the filters go into their own list, the nesting has no reason to stay. I split the reading by element: one method for the FilterList, one for a Filter, and small ones for the name, the editable flag, the conditions and the Id. The split also serves the diagnosis, since the name has to be known before the flag or the conditions are read if an error is to quote it. A Name child may stand after the ConditionList, so reading it in its own pass is the simple answer. The last Name still wins, and a missing one still gives an empty string.

Take a file with two filters, the first named A with a condition Id of "2", the second named B with condition Ids "2" and "Foo", where "Foo" is not a member of DtFaxFilterType. Today the list gains A, then Enum.Parse throws ArgumentException, and the caller receives CDtBrowserXmlLoadException with A left in the list. Under the new code the list gains nothing, and the inner exception is a FormatException whose detail reads Filter No.2 (Name="B"), Condition No.2: Id="Foo" is invalid. The ArgumentException stays reachable as that exception's own inner exception.

For the other example, take a ConditionList holding a comment followed by one condition with Id "2". Today the comment's null Attributes stops the load. With the new code the comment is passed over before any attribute is looked at, the filter gets its single condition, and that condition counts as number one. I count only elements, since a number that includes comments would puzzle whoever looks it up.

I skip by node type and not by element name. At present an element under ConditionList counts as a condition whatever it is called, and demanding the name Condition would silently drop entries that load today. In the same spirit, an Id that is missing or means None still leaves no trace, and a numeric Id without a matching member is still accepted, because Enum.Parse lets it through. Tightening that could reject saved files that now open.

The exception type needs some care. The outer exception and its message stay the same, so a caller catching CDtBrowserXmlLoadException sees no difference. The inner one changes for a bad Id, from ArgumentException to FormatException, which matches what the root and FilterList checks already use. Enum.Parse can also raise OverflowException for a number outside the underlying type, so I translate that too. I catch only these specific types around the parse calls, so that unrelated failures are not dressed up as format errors.

The Japanese message prefix is written out at each throw. Since the new errors need it as well, I keep it in one constant with one method that builds the exception, and let the existing checks use it, including the root check in SaveFaxLibraryXmlDocument. Those texts come out exactly as before. Saving is otherwise untouched: its format, its order and its habit of only logging errors are separate matters, and saved data depends on the first two.

One consequence deserves a check outside this class. If some caller swallows the load error and later saves the same object to the same path, today it writes back the filters before the bad one; afterwards it would write whatever the list held before the load, possibly nothing. Both lose data, and neither can be cured by the loader, but it still has to be checked that the callers fall back to another file instead of saving.

Tests should pin the failing load first: preload the object from a good file, load one whose second filter is bad, and assert that the count and contents are unchanged. Then a comment and stray text inside ConditionList should load with the right conditions. A bad IsEditable such as "1" and a bad Id should each yield an inner FormatException containing the filter number, name and value, with a case where Name follows ConditionList. Finally, a valid file loaded twice should still give every filter twice, in order.

@@ -2,8 +2,9 @@
  * Reads and writes a fax library XML file whose root is FaxLibraryInfo and holds exactly one
  * FilterList. Each Filter element becomes a CDtFaxLibraryFilterData built from its Name, its
  * IsEditable attribute and the Id attributes of its Condition entries, which are parsed as
- * DtFaxFilterType values. SetInitialNodeData appends to the list exposed by
- * FaxLibraryFilterDataList and wraps any failure in CDtBrowserXmlLoadException. Callers can edit
+ * DtFaxFilterType values. SetInitialNodeData reads the whole file first and only then appends to
+ * the list exposed by FaxLibraryFilterDataList, so a failed load, which is reported as
+ * CDtBrowserXmlLoadException, leaves that list as it was. Callers can edit
  * that list, and SaveFaxLibraryXmlDocument writes it back by replacing the FilterList contents of
  * the existing file, or of a default template, while keeping the rest of the document. Save errors
  * are only logged.
@@ -88,6 +89,30 @@
 
         #endregion //属性値
 
+        #region エラーメッセージ用定数
+
+        /// <summary>
+        /// XMLファイルの内容が不正な場合のメッセージ書式（{0}：詳細）
+        /// </summary>
+        private const string FAXLIBRARY_MESSAGE_INVALIDFORMAT = "指定されたXMLファイルの内容が不正です。詳細：{0}";
+
+        /// <summary>
+        /// フィルターの位置を示す書式（{0}：フィルターの番号、{1}：表示名）
+        /// </summary>
+        private const string FAXLIBRARY_MESSAGE_FILTERLOCATION = "Filter No.{0} (Name=\"{1}\")";
+
+        /// <summary>
+        /// 絞込条件の位置を示す書式（{0}：フィルターの位置、{1}：絞込条件の番号）
+        /// </summary>
+        private const string FAXLIBRARY_MESSAGE_CONDITIONLOCATION = "{0}, Condition No.{1}";
+
+        /// <summary>
+        /// 属性値が不正な場合の詳細書式（{0}：位置、{1}：属性名、{2}：属性値）
+        /// </summary>
+        private const string FAXLIBRARY_MESSAGE_INVALIDATTRIBUTE = "{0}: {1}=\"{2}\" is invalid.";
+
+        #endregion //エラーメッセージ用定数
+
         #endregion //定義ファイル用定数
 
         #endregion //Constantフィールド
@@ -117,8 +142,9 @@
         /// </summary>
         public CDtFaxLibraryXmlDocument()
         {
-            // The list is created only here and never cleared. Loading twice appends a second copy
-            // of every filter.
+            // The list is created only here and never cleared. Each successful load appends its
+            // filters, so loading the same file twice gives a second copy of every filter. A load
+            // that fails adds nothing.
             m_faxLibraryFilterDataList = new List<CDtFaxLibraryFilterData>();
             return;
         }
@@ -130,7 +156,11 @@
         /// <summary>
         /// XMLファイルデータ読み込み処理
         /// </summary>
+        /// <remarks>
+        /// 読み込みに失敗した場合、FAX送付先情報リストは変更されません。
+        /// </remarks>
         /// <param name="i_path">ファイルのパス</param>
+        /// <exception cref="CDtBrowserXmlLoadException">ファイルの読み込みに失敗した場合</exception>
         public void SetInitialNodeData(string i_path)
         {
             try
@@ -148,7 +178,7 @@
                 // FormatException.
                 if ((rootNode == null) || (!rootNode.Name.Equals(FAXLIBRAYR_XMLNODE_FAXLIBRARYINFO)))
                 {
-                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", @"FaxLibraryInfo data don't exist."));
+                    throw CreateFormatException(@"FaxLibraryInfo data don't exist.", null);
                 }
 
                 // The relative XPath selects only FilterList elements that are direct children of
@@ -162,96 +192,26 @@
 
                     if (filterListNode.ChildNodes == null)
                     {
-                        throw new FormatException(string.Format(CultureInfo.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", @"ChildNodes of FilterList don't exist. "));
+                        throw CreateFormatException(@"ChildNodes of FilterList don't exist. ", null);
                     }
-                    
-                    // フィルター情報リストノードの下の全てのノードを訪問する
-                    foreach (XmlNode filterNode in filterListNode.ChildNodes)
+
+                    // Every filter is read into a separate list first. The exposed list is
+                    // touched only after the whole file has proved readable.
+                    IList<CDtFaxLibraryFilterData> loadedFilterDataList = ReadFilterList(filterListNode);
+                    foreach (CDtFaxLibraryFilterData faxLibraryFilterData in loadedFilterDataList)
                     {
-                        //フィルターノードの場合
-                        if (filterNode.Name.Equals(FAXLIBRARY_XMLNODE_FILTER))
-                        {
-                            // These defaults apply when a Filter has no IsEditable attribute or no
-                            // Name child: not editable, with an empty display name.
-                            bool isEditable = false;
-                            string filterName = string.Empty;
-                            Collection<CDtFaxLibraryFilterCondition> filterConditionCollection = new Collection<CDtFaxLibraryFilterCondition>();
-                            
-                            //編集可否フラグを取得する
-                            XmlNode isEditableNode = filterNode.Attributes.GetNamedItem(FAXLIBRARY_XMLATTRIBUTE_ISEDITABLE);
-                            if (isEditableNode != null)
-                            {
-                                // Convert.ToBoolean accepts "True" or "false" in any case, which
-                                // matches what the save method writes. Any other text such as "1"
-                                // throws FormatException, and that exception is wrapped below.
-                                isEditable = Convert.ToBoolean(isEditableNode.Value, CultureInfo.InvariantCulture);
-                            }
-
-                            // Children with other names are ignored. If several Name children
-                            // exist, the last one wins, and conditions from several ConditionList
-                            // children are merged into one collection.
-                            foreach (XmlNode attributeNode in filterNode.ChildNodes)
-                            {
-                                //表示名取得
-                                if (attributeNode.Name.Equals(FAXLIBRARY_XMLNODE_NAME))
-                                {
-                                    filterName = attributeNode.InnerText;
-                                }
-                                // 絞込条件情報リストノードの場合
-                                else if (attributeNode.Name.Equals(FAXLIBRARY_XMLNODE_CONDITIONLIST))
-                                {
-                                    // 絞込条件情報リストノード下のCondition属性を取得する。
-                                    foreach (XmlNode filterConditionNode in attributeNode.ChildNodes)
-                                    {
-                                        // Each child of ConditionList is treated as a condition,
-                                        // whatever its element name, and defaults to None when it
-                                        // has no Id attribute.
-                                        DtFaxFilterType filterType = DtFaxFilterType.None;
-                                        XmlNode cabinetNode = filterConditionNode.Attributes.GetNamedItem(FAXLIBRARY_XMLATTRIBUTE_ID);
-                                        if (cabinetNode != null)
-                                        {
-                                            // Enum.Parse accepts either a member name or its
-                                            // numeric value. Example: the save method writes "2",
-                                            // and that value parses back to the member whose value
-                                            // is 2. Unknown names throw ArgumentException, which
-                                            // is wrapped.
-                                            filterType = (DtFaxFilterType)Enum.Parse(typeof(DtFaxFilterType), cabinetNode.Value);
-                                        }
-
-                                        DtFaxFilterType faxFilterTypeNone = DtFaxFilterType.None;
-                                        // None, whether defaulted or written explicitly, is
-                                        // dropped, so a condition without an Id leaves no trace.
-                                        if (faxFilterTypeNone.Equals(filterType) == false)
-                                        {
-                                            CDtFaxLibraryFilterCondition faxLibraryFilterCondition = new CDtFaxLibraryFilterCondition(filterType);
-                                            filterConditionCollection.Add(faxLibraryFilterCondition);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // A filter is created even when no conditions were read; it then has
-                            // an empty condition collection.
-                            CDtFaxLibraryFilterData faxLibraryFilterData = new CDtFaxLibraryFilterData(filterName
-                                                                                                        ,isEditable
-                                                                                                        ,filterConditionCollection);
-                            // Filters are added one by one, so if a later Filter fails, the
-                            // earlier ones remain in the list after the exception.
-                            m_faxLibraryFilterDataList.Add(faxLibraryFilterData);
-                        }
+                        m_faxLibraryFilterDataList.Add(faxLibraryFilterData);
                     }
                 }
                 else
                 {
-                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
-                                    "指定されたXMLファイルの内容が不正です。詳細：{0}",
-                                    @"FilterList count is not equal to 1."));
+                    throw CreateFormatException(@"FilterList count is not equal to 1.", null);
                 }
             }
             catch (Exception e)
             {
                 // The error is logged and then rethrown wrapped, with the original exception kept
-                // as the inner exception.
+                // as the inner exception. No filter of this file is in the exposed list here.
                 CDtDefines.Logger.LogErrorException(e);
                 throw new CDtBrowserXmlLoadException("XML設定ファイルの読込み時にエラーが発生しました。", e);
             }
@@ -259,6 +219,199 @@
             {
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("SetInitialNodeData"));
             }
+        }
+
+        /// <summary>
+        /// フィルター情報リストノードの下の全てのフィルター情報を読み込む
+        /// </summary>
+        /// <param name="i_filterListNode">フィルター情報リストノード</param>
+        /// <returns>読み込んだフィルター情報のリスト</returns>
+        private static IList<CDtFaxLibraryFilterData> ReadFilterList(XmlNode i_filterListNode)
+        {
+            List<CDtFaxLibraryFilterData> filterDataList = new List<CDtFaxLibraryFilterData>();
+            int filterNumber = 0;
+
+            foreach (XmlNode filterNode in i_filterListNode.ChildNodes)
+            {
+                //フィルターノード以外は無視する
+                if ((filterNode.NodeType != XmlNodeType.Element) || (!filterNode.Name.Equals(FAXLIBRARY_XMLNODE_FILTER)))
+                {
+                    continue;
+                }
+
+                // Only Filter elements are counted, starting at 1, for use in error messages.
+                filterNumber++;
+                filterDataList.Add(ReadFilter(filterNode, filterNumber));
+            }
+
+            return filterDataList;
+        }
+
+        /// <summary>
+        /// フィルターノードからフィルター情報を生成する
+        /// </summary>
+        /// <param name="i_filterNode">フィルターノード</param>
+        /// <param name="i_filterNumber">フィルターの番号（1から始まる）</param>
+        /// <returns>フィルター情報</returns>
+        private static CDtFaxLibraryFilterData ReadFilter(XmlNode i_filterNode, int i_filterNumber)
+        {
+            // The name is read first so that errors in the other values can quote it, even when
+            // the Name element stands after the ConditionList.
+            string filterName = ReadFilterName(i_filterNode);
+            string filterLocation = string.Format(CultureInfo.InvariantCulture, FAXLIBRARY_MESSAGE_FILTERLOCATION, i_filterNumber, filterName);
+
+            bool isEditable = ReadIsEditable(i_filterNode, filterLocation);
+            // A filter without conditions is valid; its collection is then empty.
+            Collection<CDtFaxLibraryFilterCondition> filterConditionCollection = ReadFilterConditions(i_filterNode, filterLocation);
+
+            return new CDtFaxLibraryFilterData(filterName, isEditable, filterConditionCollection);
+        }
+
+        /// <summary>
+        /// 表示名を取得する
+        /// </summary>
+        /// <param name="i_filterNode">フィルターノード</param>
+        /// <returns>表示名。Nameノードがない場合は空文字列</returns>
+        private static string ReadFilterName(XmlNode i_filterNode)
+        {
+            string filterName = string.Empty;
+
+            // If several Name children exist, the last one wins.
+            foreach (XmlNode childNode in i_filterNode.ChildNodes)
+            {
+                if (childNode.Name.Equals(FAXLIBRARY_XMLNODE_NAME))
+                {
+                    filterName = childNode.InnerText;
+                }
+            }
+
+            return filterName;
+        }
+
+        /// <summary>
+        /// 編集可否フラグを取得する
+        /// </summary>
+        /// <param name="i_filterNode">フィルターノード</param>
+        /// <param name="i_filterLocation">エラーメッセージ用のフィルターの位置</param>
+        /// <returns>編集可否フラグ。属性がない場合はfalse</returns>
+        private static bool ReadIsEditable(XmlNode i_filterNode, string i_filterLocation)
+        {
+            XmlNode isEditableNode = i_filterNode.Attributes.GetNamedItem(FAXLIBRARY_XMLATTRIBUTE_ISEDITABLE);
+            if (isEditableNode == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Convert.ToBoolean accepts "True" or "false" in any case, which matches what the
+                // save method writes. Any other text such as "1" is an error.
+                return Convert.ToBoolean(isEditableNode.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CreateInvalidAttributeException(i_filterLocation, isEditableNode, e);
+            }
+        }
+
+        /// <summary>
+        /// フィルターノードの下の全ての絞込条件を読み込む
+        /// </summary>
+        /// <param name="i_filterNode">フィルターノード</param>
+        /// <param name="i_filterLocation">エラーメッセージ用のフィルターの位置</param>
+        /// <returns>絞込条件のコレクション</returns>
+        private static Collection<CDtFaxLibraryFilterCondition> ReadFilterConditions(XmlNode i_filterNode, string i_filterLocation)
+        {
+            Collection<CDtFaxLibraryFilterCondition> filterConditionCollection = new Collection<CDtFaxLibraryFilterCondition>();
+            int conditionNumber = 0;
+
+            // Conditions from several ConditionList children are merged into one collection and
+            // numbered through.
+            foreach (XmlNode conditionListNode in i_filterNode.ChildNodes)
+            {
+                if (!conditionListNode.Name.Equals(FAXLIBRARY_XMLNODE_CONDITIONLIST))
+                {
+                    continue;
+                }
+
+                foreach (XmlNode filterConditionNode in conditionListNode.ChildNodes)
+                {
+                    // Comments and text have no attributes and are skipped. Every element is
+                    // treated as a condition, whatever its name.
+                    if (filterConditionNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    conditionNumber++;
+                    string conditionLocation = string.Format(CultureInfo.InvariantCulture, FAXLIBRARY_MESSAGE_CONDITIONLOCATION, i_filterLocation, conditionNumber);
+                    DtFaxFilterType filterType = ReadFilterType(filterConditionNode, conditionLocation);
+
+                    // None, whether defaulted or written explicitly, is dropped, so a condition
+                    // without an Id leaves no trace.
+                    if (filterType != DtFaxFilterType.None)
+                    {
+                        filterConditionCollection.Add(new CDtFaxLibraryFilterCondition(filterType));
+                    }
+                }
+            }
+
+            return filterConditionCollection;
+        }
+
+        /// <summary>
+        /// 絞込条件ノードのId属性からフィルター種別を取得する
+        /// </summary>
+        /// <param name="i_conditionNode">絞込条件ノード</param>
+        /// <param name="i_conditionLocation">エラーメッセージ用の絞込条件の位置</param>
+        /// <returns>フィルター種別。属性がない場合はNone</returns>
+        private static DtFaxFilterType ReadFilterType(XmlNode i_conditionNode, string i_conditionLocation)
+        {
+            XmlNode idNode = i_conditionNode.Attributes.GetNamedItem(FAXLIBRARY_XMLATTRIBUTE_ID);
+            if (idNode == null)
+            {
+                return DtFaxFilterType.None;
+            }
+
+            try
+            {
+                // Enum.Parse accepts either a member name or its numeric value. The save method
+                // writes the numeric value.
+                return (DtFaxFilterType)Enum.Parse(typeof(DtFaxFilterType), idNode.Value);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateInvalidAttributeException(i_conditionLocation, idNode, e);
+            }
+            catch (OverflowException e)
+            {
+                // A number outside the range of the underlying type ends up here.
+                throw CreateInvalidAttributeException(i_conditionLocation, idNode, e);
+            }
+        }
+
+        /// <summary>
+        /// 属性値が不正な場合の例外を生成する
+        /// </summary>
+        /// <param name="i_location">属性を持つノードの位置</param>
+        /// <param name="i_attributeNode">不正な属性</param>
+        /// <param name="i_innerException">原因となった例外</param>
+        /// <returns>生成した例外</returns>
+        private static FormatException CreateInvalidAttributeException(string i_location, XmlNode i_attributeNode, Exception i_innerException)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, FAXLIBRARY_MESSAGE_INVALIDATTRIBUTE, i_location, i_attributeNode.Name, i_attributeNode.Value);
+            return CreateFormatException(detail, i_innerException);
+        }
+
+        /// <summary>
+        /// XMLファイルの内容が不正な場合の例外を生成する
+        /// </summary>
+        /// <param name="i_detail">詳細</param>
+        /// <param name="i_innerException">原因となった例外。ない場合はnull</param>
+        /// <returns>生成した例外</returns>
+        private static FormatException CreateFormatException(string i_detail, Exception i_innerException)
+        {
+            return new FormatException(string.Format(CultureInfo.CurrentCulture, FAXLIBRARY_MESSAGE_INVALIDFORMAT, i_detail), i_innerException);
         }
 
         /// <summary>
@@ -294,7 +447,7 @@
                 // is logged below with nothing saved.
                 if ((rootNode == null) || (!rootNode.Name.Equals(FAXLIBRAYR_XMLNODE_FAXLIBRARYINFO)))
                 {
-                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", @"FaxLibraryInfo data don't exist."));
+                    throw CreateFormatException(@"FaxLibraryInfo data don't exist.", null);
                 }
 
                 XmlNodeList filterListNodeList = rootNode.SelectNodes(FAXLIBRARY_XMLNODE_FILTERLIST);
